BeginUpdate and EndUpdate on the Bob picture view do nothing, so a caller who clears the picture, changes the background and sets a new picture inside an update block exposes every intermediate state, including an empty editor. Changes to picture and background made inside a block, nested ones included, should appear together when the outermost block ends. A background change still waiting when a block opens may join it. If the block ends off the UI thread, they may appear shortly afterwards. Clicks should be ignored while a picture change is waiting. No bitmap may leak, and setting the bitmap already shown must not dispose it.

BeginUpdate and EndUpdate are both empty bodies here, so a caller who brackets several changes gets no bracketing at all. DeleteBitmap empties the editor at once, SetBitmap assigns at once, and the BackGroundColor setter hands its assignment to SynchronizeHelper.BeginInvoke. Three related changes can therefore reach the screen as three separate states.

Take a view showing bitmap A and a caller that runs BeginUpdate, DeleteBitmap, BackGroundColor = Gray, SetBitmap(B), EndUpdate. Today A leaves the editor and is disposed at the second step, the editor holds null until B is assigned, and the gray arrives whenever the marshalled call runs. From a worker thread the UI thread is free to paint that empty editor. What I want is A on screen until EndUpdate, then B on gray.

The view has to remember what was asked for during the block. That is a nesting depth, the held picture and the held color. The picture needs a flag beside it, because null is a legitimate request: DeleteBitmap inside a block means "clear the editor at the end", which differs from "nothing was asked". The color has no such ambiguity, so a nullable Color is enough.

With that state the same sequence runs differently. BeginUpdate takes the depth to 1, DeleteBitmap holds null, the setter holds Gray, and SetBitmap(B) replaces the held null with B. EndUpdate brings the depth to 0 and the held values are applied in one method: the back color first, then B, after which A is disposed. The editor never holds null on the way.

I consider freezing painting around the existing immediate assignments instead, using something like SuspendLayout or a redraw lock. That does not fit, because the color already travels through a marshalled call and could land after the lock is released. It would also mean touching the control from whichever thread opens the block. Holding plain values under a lock avoids both problems.

Threads matter at the other end too. The color setter marshals, so I infer that this view is probably driven from worker threads at times. When EndUpdate runs on the UI thread, or before a handle exists, InvokeRequired is false and the held changes are applied directly, so they are in place when it returns. Otherwise the work goes through the same SynchronizeHelper.BeginInvoke call that the setter already uses, and the caller sees the result shortly after EndUpdate.

That delay opens an ordering trap. If a worker ends a block holding B and someone calls SetBitmap(C) before the posted call runs, an immediate assignment of C would later be overwritten by the older B. So SetBitmap and DeleteBitmap also hold their value while an earlier picture is still waiting, even at depth 0. C then replaces B, B is disposed, and the posted call shows C. If a new block opens first, the posted call sees a depth above 0 and leaves everything to the next EndUpdate.

The color has the mirror image of that trap. A color set just before a block may still be queued when the block ends, and a queued lambda carrying its own value would paint the old color over the new one. I therefore let the setter always record the color and post the common apply method, which takes whatever is newest. Outside a block the route is still SynchronizeHelper.BeginInvoke, so the form's designer code, which sets LightSlateGray on this control, keeps working as it does. The one difference is that a color still queued when a block opens waits for that block to end.

Bitmap ownership needs the most care. The control owns what it is given, so a held bitmap that is superseded before it was ever shown has to be disposed by the view, since nobody else will do it. There is one exception: the held bitmap may be the one currently on screen. With A shown, SetBitmap(A) followed by SetBitmap(B) in one block must not dispose A while the editor still displays it. The check compares against both the incoming picture and the editor's image.

The same reasoning exposes a weakness in the present SetBitmap. It disposes the current image first and assigns afterwards, so SetBitmap(A) with A already showing leaves the editor with a disposed image. DeleteBitmap already takes the safer order of letting go first and disposing second. I move both onto one helper that assigns, then disposes the old image only if it is a different object, so the repeated call leaves A alive and visible.

Clicks need a decision. OnMouseUp currently returns when the editor has no image, which means a click after DeleteBitmap is dropped. With deletion held back, the old picture is still there and the same click would go through against a picture that is already on its way out. Ignoring clicks while a picture change waits keeps that behavior and extends it to replacement. A block that only changes the color does not block clicks.

EndUpdate without a matching BeginUpdate is harmless today, so it should stay harmless: at depth 0 it simply returns instead of going negative. Disposing the view inside an open block, or before a posted call has run, must not lose the held bitmap either. Dispose drops the held state, disposes the held bitmap unless it is the one displayed, and resets the depth, so a posted call that still arrives finds nothing to do.

I leave the BackGroundColor getter alone. It reads the editor's color, so inside a block it reports what is on screen and not what is waiting. That matches the setter's marshalled nature, where reading straight after writing carries no firm promise either. Whether any caller reads the color back inside a block still has to be checked.

Tests should pin the delete, color, set sequence: the editor keeps A until EndUpdate, then has B and the new color, and A is disposed. Others worth having are a nested pair where only the outer EndUpdate applies, two SetBitmap calls in one block where the first bitmap ends up disposed, SetBitmap with the bitmap already shown, a click during a held change that raises nothing, and a stray EndUpdate. A worker-thread case should pump messages before it checks the editor.

@@ -5,7 +5,9 @@
  * the OnSvgRecreated subscription from the old view model to the new one, and the handler
  * re-raises the event from this view. A mouse-up on the picture goes to the view model first, and
  * only clicks it does not handle become OnClickThePicture. The control disposes each bitmap it is
- * given when that bitmap is replaced or deleted.
+ * given when that bitmap is replaced or deleted. Between BeginUpdate and EndUpdate, changes to the
+ * picture and its background are held back, and the outermost EndUpdate shows the last of them
+ * together.
  */
 using MIRAVEL.Common.Tools;
 using MIRAVEL.Gui.DevExp.Bob.BopControlForm.PopUps;
@@ -39,6 +41,38 @@
         /// The view model whose OnSvgRecreated event is subscribed while it is held here.
         /// </summary>
         private IVmBobSvg m_ViewModelBobSvg;
+
+
+        /// <summary>
+        /// Guards the fields below, because the view may be updated from another thread than the one
+        /// that applies the held changes.
+        /// </summary>
+        private readonly object m_UpdateLock = new object();
+
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int m_UpdateDepth;
+
+
+        /// <summary>
+        /// True while m_HeldPicture waits to be shown. A flag of its own is needed because a held
+        /// null is a valid request: it clears the picture.
+        /// </summary>
+        private bool m_IsPictureHeld;
+
+
+        /// <summary>
+        /// Already owned by this control although it is not on screen yet.
+        /// </summary>
+        private Image m_HeldPicture;
+
+
+        /// <summary>
+        /// The newest background color that has not been applied yet, or null if there is none.
+        /// </summary>
+        private Color? m_HeldBackColor;
         #endregion
 
         /// <summary>
@@ -203,32 +237,62 @@
         public Color BackGroundColor
         {
             get { return pictureEditSvg.BackColor; }
-            // The setter hands the assignment to SynchronizeHelper.BeginInvoke, while the getter
-            // reads the color directly; SetBitmap, by contrast, assigns on the calling thread.
-            set { SynchronizeHelper.BeginInvoke(this, new MethodInvoker(() => pictureEditSvg.BackColor = value)); }
-        }
-
-        /// <summary>
-        /// Takes ownership of aBitmap: the previous image is disposed before the new one is shown,
-        /// and this one stays alive until the next SetBitmap or DeleteBitmap.
+            // The getter reads the color that is on screen. The setter only records the new color
+            // and lets ApplyHeldChanges assign it, so a call that is still queued can never bring
+            // back an older color. Inside an update EndUpdate takes care of applying it.
+            set
+            {
+                lock (m_UpdateLock)
+                {
+                    m_HeldBackColor = value;
+                    if (m_UpdateDepth > 0)
+                    {
+                        return;
+                    }
+                }
+
+                SynchronizeHelper.BeginInvoke(this, new MethodInvoker(ApplyHeldChanges));
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of aBitmap: it stays alive until the next SetBitmap or DeleteBitmap takes
+        /// effect. Outside an update it is shown at once on the calling thread, inside an update it
+        /// is held until EndUpdate.
         /// </summary>
         public void SetBitmap(Bitmap aBitmap)
         {
-            pictureEditSvg.Image?.Dispose();
-
-            pictureEditSvg.Image = aBitmap;
-        }
-
-        /// <summary>
-        /// Disposes the image and clears it from pictureEditSvg; SetBitmap assigns the next one.
+            if (!TryHoldPicture(aBitmap))
+            {
+                ShowPicture(aBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Clears the image from pictureEditSvg and disposes it; SetBitmap assigns the next one.
+        /// Inside an update the old image stays on screen until EndUpdate.
         /// </summary>
         public void DeleteBitmap()
         {
-            // The picture editor stops referencing the image before it is disposed, so it never
-            // holds a disposed image.
-            Image oldImage = pictureEditSvg.Image;
-            pictureEditSvg.Image = null;
-            oldImage?.Dispose();
+            if (!TryHoldPicture(null))
+            {
+                ShowPicture(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the image on screen; null clears it.
+        /// </summary>
+        private void ShowPicture(Image aPicture)
+        {
+            // The picture editor stops referencing the old image before it is disposed, so it never
+            // holds a disposed image. Showing the same image again must not dispose it.
+            Image oldPicture = pictureEditSvg.Image;
+            pictureEditSvg.Image = aPicture;
+            if (oldPicture != aPicture)
+            {
+                oldPicture?.Dispose();
+            }
         }
         #endregion
 
@@ -252,12 +316,131 @@
 
         #region IViSyncViewBase Members
 
+        /// <summary>
+        /// Holds back changes to the picture and its background until the matching EndUpdate. Calls
+        /// can be nested; only the outermost EndUpdate shows the changes.
+        /// </summary>
         public void BeginUpdate()
         {
-        }
-
+            lock (m_UpdateLock)
+            {
+                m_UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held changes together. On the UI thread they are visible in the control when
+        /// this method returns, from any other thread they follow shortly afterwards. A call without
+        /// a matching BeginUpdate does nothing.
+        /// </summary>
         public void EndUpdate()
         {
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateDepth == 0)
+                {
+                    return;
+                }
+
+                m_UpdateDepth--;
+                if (m_UpdateDepth > 0 || (!m_IsPictureHeld && !m_HeldBackColor.HasValue))
+                {
+                    return;
+                }
+            }
+
+            if (InvokeRequired)
+            {
+                SynchronizeHelper.BeginInvoke(this, new MethodInvoker(ApplyHeldChanges));
+            }
+            else
+            {
+                ApplyHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Keeps aPicture for later if an update is open or an earlier picture still waits to be
+        /// shown; otherwise that earlier one would overwrite the newer one. Returns false if the
+        /// caller has to show the picture itself.
+        /// </summary>
+        private bool TryHoldPicture(Image aPicture)
+        {
+            Image supersededPicture;
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateDepth == 0 && !m_IsPictureHeld)
+                {
+                    return false;
+                }
+
+                supersededPicture = m_HeldPicture;
+                m_HeldPicture = aPicture;
+                m_IsPictureHeld = true;
+            }
+
+            // A superseded picture was never shown, unless it is the one that is on screen anyway.
+            if (supersededPicture != aPicture && supersededPicture != pictureEditSvg.Image)
+            {
+                supersededPicture?.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows whatever is held. If a new update has been opened in the meantime, its EndUpdate
+        /// does this instead.
+        /// </summary>
+        private void ApplyHeldChanges()
+        {
+            bool isPictureHeld;
+            Image picture;
+            Color? backColor;
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateDepth > 0)
+                {
+                    return;
+                }
+
+                isPictureHeld = m_IsPictureHeld;
+                picture = m_HeldPicture;
+                backColor = m_HeldBackColor;
+                m_IsPictureHeld = false;
+                m_HeldPicture = null;
+                m_HeldBackColor = null;
+            }
+
+            if (backColor.HasValue)
+            {
+                pictureEditSvg.BackColor = backColor.Value;
+            }
+            if (isPictureHeld)
+            {
+                ShowPicture(picture);
+            }
+        }
+
+        /// <summary>
+        /// Forgets open updates and held changes, and disposes a held picture that never made it to
+        /// the screen.
+        /// </summary>
+        private void DropHeldChanges()
+        {
+            Image picture;
+            lock (m_UpdateLock)
+            {
+                picture = m_HeldPicture;
+                m_UpdateDepth = 0;
+                m_IsPictureHeld = false;
+                m_HeldPicture = null;
+                m_HeldBackColor = null;
+            }
+
+            if (picture != null && picture != pictureEditSvg.Image)
+            {
+                picture.Dispose();
+            }
         }
         #endregion
 
@@ -266,11 +449,18 @@
 
         /// <summary>
         /// Wired to pictureEditSvg.MouseUp. Without an image there is no image size to pass, so the
-        /// click is ignored.
+        /// click is ignored. The same goes for a click on a picture that is about to be replaced or
+        /// cleared by a held change.
         /// </summary>
         public void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (pictureEditSvg.Image == null)
+            bool isPictureHeld;
+            lock (m_UpdateLock)
+            {
+                isPictureHeld = m_IsPictureHeld;
+            }
+
+            if (isPictureHeld || pictureEditSvg.Image == null)
             {
                 return;
             }
@@ -295,6 +485,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DropHeldChanges();
+            }
+
             // The popups are in Controls, so base.Dispose also disposes them as child controls.
             if (disposing && (components != null))
             {
@@ -346,7 +541,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Read-only, unfocusable and without menus, with the image aligned bottom-center; its
-        /// image is managed through SetBitmap and DeleteBitmap.
+        /// image is assigned only in ShowPicture, on behalf of SetBitmap, DeleteBitmap and
+        /// ApplyHeldChanges.
         /// </summary>
         private DevExpress.XtraEditors.PictureEdit pictureEditSvg;
         #region
